The audio settings panel applies every slider move immediately, and the only way out of it is the close button, which always saves. A player who drags BGM or Effects somewhere they don't like has no way back to where things were, short of finding the old positions by hand. Add an optional revert control to the audio sub-panel. It puts all three sliders, their labels and the live volumes back to the state they were in when the sub-panel was opened. It should only be usable when something has actually changed.

Right now the audio part of this window is a set of three sliders, each with a percentage label. When the window starts, every slider and label is synced from the static BGM, Effect and Voice fields, and only after that are the onValueChanged listeners attached. Each handler writes the new value back into its static and rewrites its label. The BGM and Effect handlers also push the value to Asset.SetBGMVolume or Asset.SetEffectVolume, so moving those sliders is audible right away. The Voice handler only stores the static and rewrites its label. Other parts of the game read that static when they start a voice source.

The commit point is OnCloseClick. While IsSetAudio is true, closing returns to the button panel and writes the three values to PlayerPrefs with the +5 offset. So in the audio sub-panel, close always means "keep what I have". There is no cancel path. Because BGM and Effect apply live, a careless drag changes what the player hears, and the only way to undo it is to drag back to a position they may not remember. The labels only show truncated whole percentages, so finding the exact old value is not really possible.

What I want is an undo scoped to one visit to the sub-panel. OnSetAudioClick is the natural moment to remember the starting point, because that is where IsSetAudio becomes true and the panel swap happens. A revert button then restores those remembered values. Close keeps its meaning of accept-and-save, so the saved PlayerPrefs format and its +5 offset stay exactly as they are. Loading code elsewhere subtracts 5 when it reads those keys, so that must not move.

The button has to be a new public Button field, bt_RevertAudio. The prefab does not have one yet, so the field will be null until someone wires it up. Calling AddListener on a null reference in Start would throw and skip the rest of Start, leaving bt_Close without its listener. Every touch of the button therefore goes through a null check, and the feature is simply absent until the prefab gains the button. The existing fields and their names stay untouched, because the menu tests drive the window through bt_Close, bt_Exit and bt_OutLogin.

For the snapshot, I take the sliders' values rather than the statics. The statics can hold values the slider cannot represent. When a PlayerPrefs key is missing, GetFloat returns 0, and a loader that subtracts 5 leaves a static at -5. Setting sd_BGM.value to -5 in Start clamps the slider to its minimum. Since the listeners are not attached yet, the static stays at -5. If I snapshotted -5 and reverted by assigning it to the slider, the slider would clamp to the same value it already shows and raise no change event. The "changed" check would also keep comparing against a number the slider can never reach. Snapshotting sd_BGM.value, sd_Effect.value and sd_Voice.value keeps everything in slider space, where a round trip is exact.

For the revert itself, I assign the snapshot values back to the sliders and let the existing onValueChanged handlers do the rest. That reuses the path a drag takes, so the statics, the labels and the live BGM and Effect volumes are all updated by one piece of code. Writing the statics and calling the Asset setters directly would duplicate that logic. It would also leave the slider knobs out of step unless I set them too, and setting them fires the handlers anyway. When a slider is already at its snapshot value, Unity raises no event. That is fine, because nothing needs to change for that channel.

The revert button should only be interactable when there is something to revert. A small UpdateRevertState compares the three current slider values to the snapshot and sets interactable accordingly. Each of the three handlers calls it after updating its label. Taking the snapshot calls it too, so the button starts disabled each time the sub-panel opens. I also take one snapshot in Start, right after the slider listeners are attached, so the button is in a sane state even before the player has opened the sub-panel. The comparison is exact float equality. If someone drags a slider away and back by hand, it will usually not land on the identical float, so the button may stay enabled. Pressing it then snaps to the true old value, which is harmless.

While touching the handlers, I pull the repeated label expression into one static helper, ToPercentText. It appears six times today, three in Start and three in the handlers. The revert feature adds more paths that end in label updates, and one formatter guarantees the same truncating behaviour everywhere. The comment in Start about truncation stays true because the helper keeps the int cast: 0.456 still becomes 45 and shows as "45%".

Here is one example. The sub-panel opens with the BGM slider at 0.7, so the snapshot holds 0.7 and the revert button is disabled. Today, dragging to 0.2 shows "20%" and calls SetBGMVolume(0.2), and closing saves 5.2 under AudioBGM, with no way back except dragging. With the new lines, the same drag gives the same label, volume and static, and additionally enables revert. Clicking revert sets sd_BGM.value to 0.7. The handler sets BGM to 0.7, shows "70%", calls SetBGMVolume(0.7) and disables the button again. Closing then saves 5.7, as it would have if the player had never touched the slider.

A second example covers the clamped case. Effect is -5 because its key was missing, and the slider shows its minimum, probably 0. The snapshot records the slider's 0, not -5. After a drag to 0.4 and a revert, the slider goes back to 0 and the handler now stores Effect as 0 instead of -5. That is a small normalisation of an out-of-range value. The slider and the label already presented it as 0, so nothing the player perceives changes.

The Voice channel still has no live effect in this window. Reverting it only restores the static and the label, which is consistent with what dragging it does today. The comment on OnCloseClick needs a small update so it says that close keeps the current values and revert is the way to drop them. The two-level close logic itself stays the same.

A test should open the audio sub-panel and check that the revert button is not interactable. It should then move the BGM slider and check that the button becomes interactable and the label changed. After clicking revert, it should check that the slider, the label, MM_Other.BGM and the button state are back to where they started. Another case should confirm that closing after a revert writes the original value plus 5 to PlayerPrefs. A build whose prefab lacks the button must still open and close the window without errors.

@@ -17,8 +17,18 @@
     public Slider sd_BGM, sd_Effect, sd_Voice;
     public Text tx_BGM, tx_Effect, tx_Voice;
     public Button bt_Close;
+    /// <summary>
+    /// Optional. Undoes the slider changes made since the audio sub-panel was opened.
+    /// </summary>
+    public Button bt_RevertAudio;
 
     bool IsSetAudio;
+
+    /// <summary>
+    /// Slider values taken when the audio sub-panel was opened, restored by bt_RevertAudio.
+    /// Slider values rather than the statics, so an out-of-range static cannot break the round trip.
+    /// </summary>
+    float OpenBGM, OpenEffect, OpenVoice;
 
     void Start()
     {
@@ -32,14 +42,20 @@
         // Values are set before the listeners are added, so this initial sync does not trigger the
         // change handlers. The labels truncate: 0.456 shows as "45%".
         sd_BGM.value = BGM;
-        tx_BGM.text = ((int)(BGM * 100)).ToString() + "%";
+        tx_BGM.text = ToPercentText(BGM);
         sd_Effect.value = Effect;
-        tx_Effect.text = ((int)(Effect * 100)).ToString() + "%";
+        tx_Effect.text = ToPercentText(Effect);
         sd_Voice.value = Voice;
-        tx_Voice.text = ((int)(Voice * 100)).ToString() + "%";
+        tx_Voice.text = ToPercentText(Voice);
         sd_BGM.onValueChanged.AddListener(OnBGMChange);
         sd_Effect.onValueChanged.AddListener(OnEffectChange);
         sd_Voice.onValueChanged.AddListener(OnVoiceChange);
+
+        if (bt_RevertAudio != null)
+        {
+            bt_RevertAudio.onClick.AddListener(OnRevertAudioClick);
+        }
+        TakeAudioSnapshot();
 
         bt_Close.onClick.AddListener(OnCloseClick);
 
@@ -54,6 +70,7 @@
     void OnSetAudioClick()
     {
         IsSetAudio = true;
+        TakeAudioSnapshot();
         GO_ButtonPanel.SetActive(false);
         GO_AudioPanel.SetActive(true);
     }
@@ -74,22 +91,60 @@
     void OnBGMChange(float v)
     {
         BGM = v;
-        tx_BGM.text = ((int)(v * 100)).ToString() + "%";
+        tx_BGM.text = ToPercentText(v);
         Asset.SetBGMVolume(v);
+        UpdateRevertState();
     }
 
     void OnEffectChange(float v)
     {
         Effect = v;
-        tx_Effect.text = ((int)(v * 100)).ToString() + "%";
+        tx_Effect.text = ToPercentText(v);
 
         Asset.SetEffectVolume(v);
+        UpdateRevertState();
     }
 
     void OnVoiceChange(float v)
     {
         Voice = v;
-        tx_Voice.text = ((int)(v * 100)).ToString() + "%";
+        tx_Voice.text = ToPercentText(v);
+        UpdateRevertState();
+    }
+
+    void OnRevertAudioClick()
+    {
+        // Setting the slider values runs the change handlers, which update the statics, the labels
+        // and the live BGM and effect volumes just as dragging would. A slider already at its
+        // snapshot value raises no event and needs none.
+        sd_BGM.value = OpenBGM;
+        sd_Effect.value = OpenEffect;
+        sd_Voice.value = OpenVoice;
+        UpdateRevertState();
+    }
+
+    void TakeAudioSnapshot()
+    {
+        OpenBGM = sd_BGM.value;
+        OpenEffect = sd_Effect.value;
+        OpenVoice = sd_Voice.value;
+        UpdateRevertState();
+    }
+
+    void UpdateRevertState()
+    {
+        if (bt_RevertAudio == null)
+        {
+            return;
+        }
+        bt_RevertAudio.interactable = sd_BGM.value != OpenBGM
+            || sd_Effect.value != OpenEffect
+            || sd_Voice.value != OpenVoice;
+    }
+
+    static string ToPercentText(float v)
+    {
+        return ((int)(v * 100)).ToString() + "%";
     }
     #endregion
 
@@ -115,8 +170,8 @@
 
     void OnCloseClick()
     {
-        // Close is two-level. In the audio sub-panel it returns to the buttons and saves;
-        // otherwise it hides the window.
+        // Close is two-level. In the audio sub-panel it keeps the current values, returns to the
+        // buttons and saves (bt_RevertAudio is the way to drop changes); otherwise it hides the window.
         if (IsSetAudio == true)
         {
             IsSetAudio = false;
